The error bar drawing code repeats the same decisions in several forms. Each of the two error bar sources has its own null check and call. The rule for replacing a data coordinate with an error value, including its exception for zero, is written out once for x and once for y. Cap ends are built from four separate point expressions, and two guards return the same empty series offset. A fix to one copy can easily miss its twin. Please have each rule stated once, with every bar, cap and offset drawn exactly where it is today.

This code draws error bars for chart points, and several of its rules exist in two copies that differ only by source or by axis. Nothing is wrong with what it draws today. The weakness is in maintenance: a change to the zero rule or to the cap geometry has to be made twice, and a slip in one copy would show up only for one chart orientation or one error bar direction. I want each rule in one place without moving any drawn point.

The most valuable piece is `ComputeEndPoint`. It copies both data coordinates into mutable locals, computes `isZero`, and then overwrites one of the locals in an if/else. Both branches hold the same conditional: if the axis flag `fdpl()` is set and the error value tests as zero, keep the data coordinate, otherwise take the error value. Only the axis and the coordinate differ. I move that conditional into a small static method, `ReplaceCoordinate`, which receives the data value, the error value and the flag. Each direction then becomes a single return that shows which coordinate is replaced and which is passed through.

Take the data point (3, 5), direction `jrr.X` and error value 4.5. Today `xCoordinate` starts as 3, is overwritten with 4.5, and the result is `scale.appy(4.5, 5)`. With the new method, `ReplaceCoordinate` returns 4.5 and the call is again `scale.appy(4.5, 5)`. If the error value is 0, tests as zero and `boje().fdpl()` is true, both forms pass 3 and 5. If the flag is false, both pass 0 and 5, because the zero exception applies only when the axis asks for it.

I pass the flag as a bool rather than handing over the axis object. The conditional needs nothing else from the axis, and the choice between `boje()` and `bojf()` stays in `ComputeEndPoint` beside the direction test that drives it. I keep the `MathUtil.adyg` call with its tolerance from `MathUtil.adyu` exactly as it stands, since a plain comparison with 0 could classify very small values differently. The non-short-circuit operator also stays, as there is no reason to alter it here.

One detail does shift. Today the zero test runs before the axis flag is read, while the new form reads the flag first, because it is an argument. Both still happen on every call, so this would matter only if one of those calls had a side effect that the other depends on. These look like plain reads and a numeric comparison, so that is very unlikely.

For the two sources, the point loop checks `feea()` for null and then calls it again to pass it on, and then does the same for `feeb()`. I put the null check at the top of `RenderErrorBar`, so the loop makes two plain calls, still `feea()` first and `feeb()` second. A missing source still draws nothing, because the method returns before it touches `bpdg()`. Each getter now runs once per point instead of twice when its source is present, which is harmless provided it is the simple accessor it appears to be. I considered looping over an array of both sources, but that would allocate an array for every point just to replace two readable lines.

The cap has the same kind of repetition. Two conditionals on `horizontalCap` build four points, although the only real question is along which axis the cap extends. A single `System.Drawing.SizeF` can answer that, and `PointF` already defines addition and subtraction with a `SizeF`. With `halfCap` 3 and a horizontal cap at end (20, 40), the present lines give (17, 40) and (23, 40). The new offset is (3, 0), and subtracting it from and adding it to the end gives the same two points. For a vertical cap the offset is (0, 3), which gives (20, 37) and (20, 43), again as before.

The series offset has two consecutive guards that both return `System.Drawing.PointF.Empty`. I join them with a short-circuit or, keeping the order, so `IsStackedOrPercent()` is still asked only when `IsBarType()` is true. The comment above the guards already describes them as one rule, so it remains accurate.

I leave the `bpde()` and `bpdf()` branches in `RenderErrorBar` alone. They look alike, but each one reads its error value only when its bar is enabled. Merging them would mean either reading values that are not needed or adding a helper with more parameters than the branches have lines.

Tests should pin the mapped end points for both directions, with a non-zero error value, with zero and the flag set, and with zero and the flag clear. They should also cover a series with only one of the two sources, a horizontal and a vertical cap, and the empty offset for both a non-bar group and a stacked bar group. All of these expectations should hold equally against the present code, which is what makes them a useful check for this refactoring.

@@ -55,14 +55,8 @@
                         // neither source draws anything for it.
                         if (!DataPoint.aamj(xValue) && !DataPoint.aamj(yValue))
                         {
-                            if (series.feea() != null)
-                            {
-                                this.RenderErrorBar(scale, series.feea(), context, xValue, yValue);
-                            }
-                            if (series.feeb() != null)
-                            {
-                                this.RenderErrorBar(scale, series.feeb(), context, xValue, yValue);
-                            }
+                            this.RenderErrorBar(scale, series.feea(), context, xValue, yValue);
+                            this.RenderErrorBar(scale, series.feeb(), context, xValue, yValue);
                         }
                     }
                     context.bmej();
@@ -71,6 +65,11 @@
         }
         private void RenderErrorBar(ChartScale scale, SeriesSource errorBars, ChartContext context, DataPoint xValue, DataPoint yValue)
         {
+            // A series may have either source, both or none; a missing one draws nothing.
+            if (errorBars == null)
+            {
+                return;
+            }
             // When bpdg() is true, the bars start from an end point built from bpdd(); otherwise
             // they start at the data point mapped through the scale.
             System.Drawing.PointF origin = errorBars.bpdg() ? this.ComputeEndPoint(scale, errorBars.bpcu(), errorBars.bpdd(), xValue, yValue) : scale.appy(xValue.aamt(), yValue.aamt());
@@ -87,36 +86,30 @@
         }
         private System.Drawing.PointF ComputeEndPoint(ChartScale scale, jrr direction, DataPoint errorValue, DataPoint xValue, DataPoint yValue)
         {
-            double xCoordinate = xValue.aamt();
-            double yCoordinate = yValue.aamt();
-            // The zero test compares the error value with 0 through MathUtil.adyg, using a
-            // tolerance from adyu of that same value; the non-short-circuit & below evaluates both
-            // operands.
-            bool isZero = MathUtil.adyg(errorValue.aamt(), 0.0d, MathUtil.adyu(errorValue.aamt()));
             ChartWorkbookContext workbook = (object)this.chartGroup as ChartWorkbookContext;
             if (direction == jrr.X)
             {
                 // Example: direction X, data point (3, 5) and error value 4.5 give scale.appy(4.5,
                 // 5). If boje().fdpl() is set and the error value tests as zero, x stays 3
                 // instead.
-                xCoordinate = workbook.boje().fdpl() & isZero ? xValue.aamt() : errorValue.aamt();
+                return scale.appy(ReplaceCoordinate(xValue, errorValue, workbook.boje().fdpl()), yValue.aamt());
             }
-            else
-            {
-                // The Y case does the same using bojf(): it keeps x and replaces y.
-                yCoordinate = workbook.bojf().fdpl() & isZero ? yValue.aamt() : errorValue.aamt();
-            }
-            return scale.appy(xCoordinate, yCoordinate);
+            // The Y case does the same using bojf(): it keeps x and replaces y.
+            return scale.appy(xValue.aamt(), ReplaceCoordinate(yValue, errorValue, workbook.bojf().fdpl()));
+        }
+        private static double ReplaceCoordinate(DataPoint dataValue, DataPoint errorValue, bool keepDataValueForZero)
+        {
+            // The zero test compares the error value with 0 through MathUtil.adyg, using a
+            // tolerance from adyu of that same value; the non-short-circuit & below evaluates both
+            // operands.
+            bool isZero = MathUtil.adyg(errorValue.aamt(), 0.0d, MathUtil.adyu(errorValue.aamt()));
+            return keepDataValueForZero & isZero ? dataValue.aamt() : errorValue.aamt();
         }
         private System.Drawing.PointF GetSeriesOffset(ChartScale scale, int seriesIndex)
         {
             // Only clustered bar-type groups get an offset. Non-bar groups and stacked or percent
             // groups draw at the mapped point.
-            if (!this.chartGroup.IsBarType())
-            {
-                return System.Drawing.PointF.Empty;
-            }
-            if (this.chartGroup.IsStackedOrPercent())
+            if (!this.chartGroup.IsBarType() || this.chartGroup.IsStackedOrPercent())
             {
                 return System.Drawing.PointF.Empty;
             }
@@ -154,9 +147,9 @@
                 // horizontal cap at end (20, 40) runs from (17, 40) to (23, 40).
                 float halfCap = context.bmem().dcbr/2f;
                 shape = new DrawingShape();
-                System.Drawing.PointF capStart = horizontalCap ? new System.Drawing.PointF(end.X - halfCap, end.Y) : new System.Drawing.PointF(end.X, end.Y - halfCap);
-                System.Drawing.PointF capEnd = horizontalCap ? new System.Drawing.PointF(end.X + halfCap, end.Y) : new System.Drawing.PointF(end.X, end.Y + halfCap);
-                PathFigure cap = PathFigure.eqjr(capStart, capEnd);
+                // The cap reaches equally far to both sides of the end, along one axis only.
+                System.Drawing.SizeF capOffset = horizontalCap ? new System.Drawing.SizeF(halfCap, 0f) : new System.Drawing.SizeF(0f, halfCap);
+                PathFigure cap = PathFigure.eqjr(end - capOffset, end + capOffset);
                 PathFigure line = PathFigure.eqjr(origin, end);
                 shape.GetPath().cmct().Add(cap);
                 shape.GetPath().cmct().Add(line);
